The tests check how a Torgoth native behaves on the host when it is shot. They also check that a melee enemy keeps melee after being sent to a joiner. Nothing checks what a joiner sees of a native. The native flag, the shot flag and the hostility it gains could be lost in the object packet, either when the joiner first builds the object or when a later map update arrives after the host shot it. A joiner would then see a friendly native that is attacking the group. Cover both cases and reuse one way of simulating what a joiner receives.

The melee round trip test simulates a joiner inline. It builds a `GameObjectPacket(0, torgoth)` and turns it into bytes. It parses the header with `AwayTeamPacket.ParsePacket` and feeds the bytes after `HEADER_LENGTH` to `ParsePayload`. Then it calls `ParsePacket(0)` to get a fresh `EnemyObject` and later `UpdatePacket(rebuilt)` to apply a following map update to that object. The only property it checks on the joiner's side is `IsMelee()`.

Separately, `AShotNativeTurnsHostileAndStaysNative` shows what happens on the host when `BlasterFired` hits an `EnemyObject` created with the native argument set to true. It becomes hostile, stays native, gets the shot flag and becomes melee. That is the state a joiner must mirror. If any of those flags are dropped by the packet, the host's simulation and the joiner's map disagree. Nothing pins this down today.

There are two separate paths, and either could be broken without the other noticing. One is building a new object from a packet of an already-shot native, as a player who joins late or first sees the native after the shot would. The other is the more common case. The joiner already holds the native from an earlier packet, taken while it was still peaceful. The host then shoots it, and the next map update must flip hostility and the shot flag on the existing object. The melee test's own comment already makes this point about melee: updating an existing object must keep it too, not only building a new one. I want the same two-path coverage for the native flags.

I will write each case as its own test, not fold them into the existing ones. The existing tests each have one clear failure meaning, and I want to keep that. The second test, the update path, also needs the native taken before it is shot. Wedging that into the host-only native test would muddle it.

The packet handling is three lines of ceremony: serialise, parse the header, parse the payload after the header. With three tests needing it, it belongs in one private helper beside `Host`. I will keep it as close to the inline version as possible. It takes the `EnemyObject`, builds `GameObjectPacket(0, …)`, slices with `sent[AwayTeamPacket.HEADER_LENGTH..]` and returns the parsed `GameObjectPacket`. It returns the packet, not the rebuilt object, because the update test needs to call `UpdatePacket` on an object it already holds. The build tests can call `ParsePacket(0)` themselves. The explanatory comment about parsing the header first moves onto the helper, since that is where the ordering now lives. The melee test switches to the helper with no change to what it asserts.

For the first new test I create `new EnemyObject(5, EnemyObject.TORGOTH, true)`, shoot it with `server.BlasterFired(10, native, 1)` exactly as the host-only test does, send it, and rebuild it. I then assert all four flags on the rebuilt object: hostile, native, native shot and melee. I apply the same packet again with `UpdatePacket` and check the four flags a second time, to mirror the melee test's "next map update" step. With the present code only the host object is ever checked for these four, so this test is new coverage rather than a duplicate.

For the second test I create the same native and send it while it is still untouched. I rebuild it and check that `IsNative()` is true and `IsNativeShot()` is false on the joiner's copy. Both follow from the constructor arguments and the fact that nothing has fired yet. I deliberately do not assert that it starts non-hostile. The code I can see does not guarantee a starting hostility for natives, only that shooting sets it. Then the host fires, a second packet is built from the now-shot native, and `UpdatePacket(rebuilt)` is applied. The rebuilt object must then report hostile, native, native shot and melee.

As a concrete example, take the second test's sequence. The first packet comes from an unshot Torgoth native, so the rebuilt object should answer true for `IsNative()` and false for `IsNativeShot()`. After `BlasterFired(10, native, 1)` on the host, the host object answers true for all four queries, as the existing native test already demands. The second packet is applied onto the joiner's object. If `UpdatePacket` copied only position and health, the joiner's object would still answer false for `IsNativeShot()` and the test would fail at that line. If it carries the flags, every query matches the host. In the first test, a packet of an already-shot native goes through `ParsePacket(0)`. If the constructor path read the native byte but not the shot byte, the rebuilt object would say native but not shot, and the test would catch it.

Both new tests call `Host(phone)` first, like the other tests. `EnemyObject` and `BlasterFired` probably depend on the hosted game being set up, and the server is needed to fire. No role is taken and no frame is run, so these tests do not touch the worker-task timing concerns of the first test. They stay synchronous.

Two comments need to keep matching the code. The class comment says the tests cover enemies, allies and natives "as the server's simulation plays them". That now has to mention what joiners receive, because three of the tests are about the joiner's map. The melee test's comment about the round trip order moves to the helper.

@@ -3,7 +3,8 @@
 using Xunit;
 
 namespace ArtemisAway.Tests {
-    /** Enemies, allies and natives of a hosted Elimination game, as the server's simulation plays them. */
+    /** Enemies, allies and natives of a hosted Elimination game, as the server's simulation plays them
+        and as a joiner receives them in object packets. */
     public class EnemyTests {
         [Fact]
         public void AnEnemyFiringAtTheGroupWhileNoRoleIsTakenLetsTheFrameEnd() {
@@ -40,22 +41,61 @@
         }
 
         [Fact]
+        public void AShotNativeIsStillHostileAndNativeOnTheJoinersMap() {
+            using (var phone = new Phone()) {
+                AwayTeamServer server = Host(phone);
+                var native = new EnemyObject(5, EnemyObject.TORGOTH, true);
+                server.BlasterFired(10, native, 1);
+
+                // A joiner that first sees the native after it was shot builds it from the packet.
+                GameObjectPacket packet = SendToJoiner(native);
+                var rebuilt = (EnemyObject)packet.ParsePacket(0);
+                Assert.True(rebuilt.IsHostile());
+                Assert.True(rebuilt.IsNative());
+                Assert.True(rebuilt.IsNativeShot());
+                Assert.True(rebuilt.IsMelee());
+                packet.UpdatePacket(rebuilt);   // the next map update
+                Assert.True(rebuilt.IsHostile());
+                Assert.True(rebuilt.IsNative());
+                Assert.True(rebuilt.IsNativeShot());
+                Assert.True(rebuilt.IsMelee());
+            }
+        }
+
+        [Fact]
         public void AMeleeEnemyIsStillMeleeOnTheJoinersMap() {
             using (var phone = new Phone()) {
                 Host(phone);
                 var torgoth = new EnemyObject(5, EnemyObject.TORGOTH, false);
                 Assert.True(torgoth.IsMelee());
 
-                // Round trip as a joiner receives it: the header is parsed first, then the payload
-                // is read from the bytes after HEADER_LENGTH.
-                byte[] sent = new GameObjectPacket(0, torgoth).ToByteArray();
-                var packet = (GameObjectPacket)AwayTeamPacket.ParsePacket(sent);
-                packet.ParsePayload(sent[AwayTeamPacket.HEADER_LENGTH..]);
+                GameObjectPacket packet = SendToJoiner(torgoth);
                 var rebuilt = (EnemyObject)packet.ParsePacket(0);
                 Assert.True(rebuilt.IsMelee());
                 // Updating an existing object from a packet must keep melee too, not only building
                 // a new one.
                 packet.UpdatePacket(rebuilt);   // the next map update
+                Assert.True(rebuilt.IsMelee());
+            }
+        }
+
+        [Fact]
+        public void AMapUpdateCarriesANativeBeingShotToTheJoiner() {
+            using (var phone = new Phone()) {
+                AwayTeamServer server = Host(phone);
+                var native = new EnemyObject(5, EnemyObject.TORGOTH, true);
+
+                // The joiner already holds the native from before it was shot.
+                var rebuilt = (EnemyObject)SendToJoiner(native).ParsePacket(0);
+                Assert.True(rebuilt.IsNative());
+                Assert.False(rebuilt.IsNativeShot());
+
+                // The host shoots it; the next map update must turn the joiner's copy too.
+                server.BlasterFired(10, native, 1);
+                SendToJoiner(native).UpdatePacket(rebuilt);
+                Assert.True(rebuilt.IsHostile());
+                Assert.True(rebuilt.IsNative());
+                Assert.True(rebuilt.IsNativeShot());
                 Assert.True(rebuilt.IsMelee());
             }
         }
@@ -86,5 +126,14 @@
             phone.Tap(Resource.Id.startButton);
             return (AwayTeamServer)AwayTeamGame.GetGame();
         }
+
+        /** Round trip as a joiner receives it: the header is parsed first, then the payload is read
+            from the bytes after HEADER_LENGTH. */
+        private static GameObjectPacket SendToJoiner(EnemyObject enemy) {
+            byte[] sent = new GameObjectPacket(0, enemy).ToByteArray();
+            var packet = (GameObjectPacket)AwayTeamPacket.ParsePacket(sent);
+            packet.ParsePayload(sent[AwayTeamPacket.HEADER_LENGTH..]);
+            return packet;
+        }
     }
 }
